Starting the simulator takes longer than it needs to, and several startup steps do needless work. The update check contacts the server only after the numeric styles and the optional language file are set up, so none of that local work overlaps the network wait. The version is read by loading the executable from disk a second time. The whole recent-projects list is read even when a file was given on the command line. The numeric editor styles look up the theme and the culture again for every style each time they are rebuilt. Startup should do only what it needs, with the same visible order and results.

Application_Startup runs a fixed sequence. It initialises feature flags, refreshes licenses, shows a splash screen, loads settings, sets the help file, builds the numeric editor styles and swaps in an optional CustomLanguage.xaml. After that it runs the update check and the telemetry setup, and then it builds the main window. Besides the license refresh, the update check is the one step that waits on a remote server. Today it starts only after everything before it has finished. The code builds the VersionCheckerClient, reads the version, sends the request and awaits it straight away. The styles and the language file are purely local work, so they could run while the request is in flight, but the sequence makes them run before it instead.

The only thing the check needs before it can start is the settings. Its condition reads settings.UpdateCheckOption and the VersionCheckerBaseUrl app setting. Both are known as soon as GlobalApplicationProperties.AppSettings has been assigned. So I can work out that condition right after the settings load, create the client, read the version and call CheckForUpdateAsync without awaiting it. The task is awaited at the spot where the "check for updates" block sits now, before telemetry and the main window. The version dialog still opens at the same point in the sequence and still comes before the main window. The only difference is that the request has been running while the styles and the language dictionary were being built.

I don't know the return type of CheckForUpdateAsync, and I don't want to name it. I use a conditional expression, updateCheckEnabled ? VersionChecker.CheckForUpdateAsync("IXTALIA", currentVersion) : null, so var infers the task type and null stands for "no check". The later block then tests updateCheckTask for null instead of repeating the condition. VersionChecker is still assigned only when checks are enabled and a base URL is configured, so its doc comment stays true.

I also considered starting the check even earlier, before the license refresh or the splash screen. That would need the settings loaded earlier. Settings.Load can ask the user questions through message boxes, and the header fixes its place after the splash. The license refresh is also something I leave exactly where it is. Right after the settings load is the earliest point that leaves the order of everything visible unchanged.

For reading the version, the code calls Assembly.LoadFile on System.Windows.Forms.Application.ExecutablePath and then GetName(false).Version. LoadFile reads the executable from disk again and loads it as a separate copy just to read metadata the process already has. The entry assembly of this WPF process is that same executable, so Assembly.GetEntryAssembly().GetName(false).Version gives the same version without the extra load. The value compared with updateCheck.Model.Latest.Version is unchanged.

Exceptions need some care. The outer try still covers everything, so a bad base URL (the Uri constructor throws) or a failure in the version lookup still ends in error.txt, the message window and Shutdown. The difference is that such a failure now happens before the numeric styles are set instead of after. That has no visible effect, because the application shuts down either way. If the language step throws, the First call with no StringResources.xaml match, startup ends while the request may still be pending. The task is then never awaited. On the current framework an unobserved faulted task does not bring the process down, and the application is shutting down anyway. If the check itself fails, its exception surfaces at the await, at the same point in the sequence as now.

The recent-projects handling is the second startup cost. Today the code always runs MostRecentProjectManager.RecentProjects.Select(p => p.FullPath).ToArray() and builds an array of every path. It then uses at most the first entry, and only when no path came from the command line and StartupOption is LoadLastUsed. RecentProjects probably does some work per entry, such as reading stored paths. I move the lookup inside the condition and take FirstOrDefault, coalescing a missing value to string.Empty.

Take a command line of one existing .sim path. The present lines read and copy the whole recent list and then ignore it. The new lines never touch the list. Now take no arguments, LoadLastUsed and an empty recent list. The present lines give a zero-length array, the Length check fails and strProject stays empty. The new lines get null from FirstOrDefault, coalesce it to string.Empty, and the File.Exists check still clears anything that is not a file. If the first entry's FullPath is null, the present lines assign null and File.Exists(null) then clears it to empty. The new lines reach the same empty string one step earlier.

SetNumericStylesForApplication is the third place. Startup calls it once. ApplicationSettingsViewModel and LighthouseConnector also call it, probably whenever the culture setting changes. Each call builds three styles. For every style it reads EditorsResourceSet<...EditorsOffice2013.Locator>.XamNumericEditor again, probably a theme resource lookup, and reads settings.CurrentCulture.NumberFormat again. I resolve the theme style and the NumberFormatInfo once per call and pass them to a small private helper. The helper builds a Style based on the theme style and adds the seven setters, with the mask as the only parameter.

This also puts the setters in one place. Today the three blocks repeat them by hand, and the only real difference is the mask: "{double:-10.5}", "{double:10.5}" and "{double:3.5}%". The resource keys and the style objects' contents stay the same. These are the type key typeof(XamNumericEditor), "StandardNumericEditorStyle", "PositiveNumericEditorStyle" and "PercentageNumericEditorStyle". The standard style is still the same object under both of its keys. The existing comments about the positive and percentage masks still apply to the mask strings, so they stay next to those calls. The helper needs NumberFormatInfo, so System.Globalization joins the imports.

I thought about sealing the styles or caching them across calls. Caching would be wrong, because the whole point of calling the method again is to pick up a new culture. Sealing could break any view that adjusts these shared styles, and nothing in the file says none do. Looking up the theme and culture once per call is the safe gain.

The header comment lists the startup steps in order. That list is still the order in which the steps complete. I add a sentence saying that the update request is sent as soon as the settings are loaded and its result is awaited at the step's place, so the comment does not suggest the network work starts later than it does.

A test should pin three things. With update checks enabled, the request should be issued before the language dictionary is swapped, and the dialog should still appear before the main window is created. With DoNotUpdate or a blank base URL, VersionChecker should stay null and no request should be made. Startup with a command-line path should not enumerate RecentProjects. LoadLastUsed with an empty list should open with no project and the application menu open. The three numeric styles should carry the same masks and format provider as now.

@@ -6,12 +6,15 @@
  * the recent list. The license manager, settings and telemetry it stores in
  * GlobalApplicationProperties are read by later steps and released in Application_Exit. An
  * exception thrown directly in the startup sequence is written to error.txt and shown, and the
- * application shuts down.
+ * application shuts down. The update check's request is sent as soon as the settings are loaded,
+ * so it runs while the styles and the language override are set up; its result is awaited at the
+ * update check's place in the sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -66,15 +69,14 @@
             // Reads the culture from the settings stored in GlobalApplicationProperties, so this
             // method must run only after Application_Startup has assigned them.
             ISimulatorApplicationSettings settings = GlobalApplicationProperties.AppSettings;
+            // The theme's base style and the culture's number format are looked up once and
+            // shared by all three styles; this method is also called again after startup, so the
+            // lookups are not repeated for every style.
+            Style themeStyle = Infragistics.Windows.Themes.EditorsResourceSet<Infragistics.Windows.Themes.EditorsOffice2013.Locator>.XamNumericEditor;
+            NumberFormatInfo numberFormat = settings.CurrentCulture.NumberFormat;
+
             // normal
-            Style normalExampleStyle = new Style(typeof(XamNumericEditor), Infragistics.Windows.Themes.EditorsResourceSet<Infragistics.Windows.Themes.EditorsOffice2013.Locator>.XamNumericEditor);
-            normalExampleStyle.Setters.Add(new Setter(XamNumericEditor.FormatProviderProperty, settings.CurrentCulture.NumberFormat));
-            normalExampleStyle.Setters.Add(new Setter(XamNumericEditor.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Right));
-            normalExampleStyle.Setters.Add(new Setter(XamNumericEditor.MaskProperty, "{double:-10.5}"));
-            normalExampleStyle.Setters.Add(new Setter(XamMaskedEditor.TrimFractionalZerosProperty, true));
-            normalExampleStyle.Setters.Add(new Setter(XamMaskedEditor.PromptCharProperty, '\0'));
-            normalExampleStyle.Setters.Add(new Setter(XamMaskedEditor.PadCharProperty, '\0'));
-            normalExampleStyle.Setters.Add(new Setter(XamMaskedEditor.SpinIncrementProperty, "0"));
+            Style normalExampleStyle = CreateNumericEditorStyle(themeStyle, numberFormat, "{double:-10.5}");
             // Registering under the type key makes this the implicit style for every
             // XamNumericEditor that does not name another style.
             Current.Resources[typeof(XamNumericEditor)] = normalExampleStyle;
@@ -83,29 +85,30 @@
             Current.Resources["StandardNumericEditorStyle"] = normalExampleStyle; //so easier to change individually in each view:
 
             // positive
-            Style positiveExampleStyle = new Style(typeof(XamNumericEditor), Infragistics.Windows.Themes.EditorsResourceSet<Infragistics.Windows.Themes.EditorsOffice2013.Locator>.XamNumericEditor);
-            positiveExampleStyle.Setters.Add(new Setter(XamNumericEditor.FormatProviderProperty, settings.CurrentCulture.NumberFormat));
-            positiveExampleStyle.Setters.Add(new Setter(XamNumericEditor.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Right));
             // Same setters as the standard style except the mask, which has no leading minus,
             // unlike the standard mask.
-            positiveExampleStyle.Setters.Add(new Setter(XamNumericEditor.MaskProperty, "{double:10.5}"));
-            positiveExampleStyle.Setters.Add(new Setter(XamMaskedEditor.TrimFractionalZerosProperty, true));
-            positiveExampleStyle.Setters.Add(new Setter(XamMaskedEditor.PromptCharProperty, '\0'));
-            positiveExampleStyle.Setters.Add(new Setter(XamMaskedEditor.PadCharProperty, '\0'));
-            positiveExampleStyle.Setters.Add(new Setter(XamMaskedEditor.SpinIncrementProperty, "0"));
+            Style positiveExampleStyle = CreateNumericEditorStyle(themeStyle, numberFormat, "{double:10.5}");
             Current.Resources["PositiveNumericEditorStyle"] = positiveExampleStyle;
 
             // percentage
-            Style percentageExampleStyle = new Style(typeof(XamNumericEditor), Infragistics.Windows.Themes.EditorsResourceSet<Infragistics.Windows.Themes.EditorsOffice2013.Locator>.XamNumericEditor);
-            percentageExampleStyle.Setters.Add(new Setter(XamNumericEditor.FormatProviderProperty, settings.CurrentCulture.NumberFormat));
-            percentageExampleStyle.Setters.Add(new Setter(XamNumericEditor.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Right));
             // The percent sign is part of the mask, so the editor shows it after the number.
-            percentageExampleStyle.Setters.Add(new Setter(XamNumericEditor.MaskProperty, "{double:3.5}%"));
-            percentageExampleStyle.Setters.Add(new Setter(XamMaskedEditor.TrimFractionalZerosProperty, true));
-            percentageExampleStyle.Setters.Add(new Setter(XamMaskedEditor.PromptCharProperty, '\0'));
-            percentageExampleStyle.Setters.Add(new Setter(XamMaskedEditor.PadCharProperty, '\0'));
-            percentageExampleStyle.Setters.Add(new Setter(XamMaskedEditor.SpinIncrementProperty, "0"));
+            Style percentageExampleStyle = CreateNumericEditorStyle(themeStyle, numberFormat, "{double:3.5}%");
             Current.Resources["PercentageNumericEditorStyle"] = percentageExampleStyle;
+        }
+
+        // Builds one numeric editor style on top of the theme style; the application's numeric
+        // styles differ only in their mask.
+        private static Style CreateNumericEditorStyle(Style themeStyle, NumberFormatInfo numberFormat, string mask)
+        {
+            Style style = new Style(typeof(XamNumericEditor), themeStyle);
+            style.Setters.Add(new Setter(XamNumericEditor.FormatProviderProperty, numberFormat));
+            style.Setters.Add(new Setter(XamNumericEditor.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Right));
+            style.Setters.Add(new Setter(XamNumericEditor.MaskProperty, mask));
+            style.Setters.Add(new Setter(XamMaskedEditor.TrimFractionalZerosProperty, true));
+            style.Setters.Add(new Setter(XamMaskedEditor.PromptCharProperty, '\0'));
+            style.Setters.Add(new Setter(XamMaskedEditor.PadCharProperty, '\0'));
+            style.Setters.Add(new Setter(XamMaskedEditor.SpinIncrementProperty, "0"));
+            return style;
         }
 
         private static void InitializeFeatureFlags()
@@ -190,6 +193,24 @@
                 settings.Load(new MessageBoxUserInteraction());
                 GlobalApplicationProperties.AppSettings = settings;
 
+                // The update check is started as soon as the settings say whether it is wanted, so
+                // the server round trip runs while the styles and the language file are set up; its
+                // result is awaited further down, before telemetry and the main window.
+                bool updateCheckEnabled = settings.UpdateCheckOption != VersionCheckOptions.DoNotUpdate && !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["VersionCheckerBaseUrl"]);
+                Version currentVersion = null;
+                if (updateCheckEnabled)
+                {
+                    // The HttpClient gets the configured base address, so the checker's requests
+                    // are relative to it.
+                    VersionChecker = new VersionCheckerClient(new HttpClient { BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["VersionCheckerBaseUrl"]) });
+
+                    // Reads the version from the executable's own assembly metadata, which is what
+                    // gets compared with the server's latest version. The entry assembly is that
+                    // executable and is already loaded, so the file is not read a second time.
+                    currentVersion = Assembly.GetEntryAssembly().GetName(false).Version;
+                }
+                var updateCheckTask = updateCheckEnabled ? VersionChecker.CheckForUpdateAsync("IXTALIA", currentVersion) : null;
+
                 // set the right chm file name
                 HelpProvider.HelpFile = HelpFile;
 
@@ -213,16 +234,11 @@
                 }
 
                 // check for updates
-                if (settings.UpdateCheckOption != VersionCheckOptions.DoNotUpdate && !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["VersionCheckerBaseUrl"]))
-                {
-                    // The HttpClient gets the configured base address, so the checker's requests
-                    // are relative to it.
-                    VersionChecker = new VersionCheckerClient(new HttpClient { BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["VersionCheckerBaseUrl"]) });
-
-                    // Reads the version from the executable's own assembly metadata, which is what
-                    // gets compared with the server's latest version.
-                    Version currentVersion = Assembly.LoadFile(System.Windows.Forms.Application.ExecutablePath).GetName(false).Version;
-                    var updateCheck = await VersionChecker.CheckForUpdateAsync("IXTALIA", currentVersion);
+                if (updateCheckTask != null)
+                {
+                    // The request was sent right after the settings loaded; only its result is
+                    // waited for here.
+                    var updateCheck = await updateCheckTask;
                     // A failed check or an equal or older latest version shows nothing; the update
                     // window opens as a modal dialog before the main window exists.
                     if (updateCheck.Successful && updateCheck.Model.Latest.Version > currentVersion)
@@ -272,15 +288,14 @@
                 {
                     strProject = cmdLineArgs[0];
                 }
-                // The recent list's first entry is treated as the last used project.
-                string[] mruProjects = MostRecentProjectManager.RecentProjects.Select(p => p.FullPath).ToArray();
-
                 // we should load the most recent project (if one exists) or we should create a new file:
-                if (string.IsNullOrEmpty(strProject) && GlobalApplicationProperties.AppSettings.StartupOption == StartupOption.LoadLastUsed && mruProjects.Length > 0)
+                if (string.IsNullOrEmpty(strProject) && GlobalApplicationProperties.AppSettings.StartupOption == StartupOption.LoadLastUsed)
                 {
                     // Falls back to the most recent project only when no path came from the
-                    // command line and the startup option asks for the last used project.
-                    strProject = mruProjects[0];
+                    // command line and the startup option asks for the last used project. The
+                    // recent list is read only here, and only its first entry, which is treated as
+                    // the last used project; an empty list leaves no project.
+                    strProject = MostRecentProjectManager.RecentProjects.Select(p => p.FullPath).FirstOrDefault() ?? string.Empty;
                 }
                 // A path that is not an existing file is cleared, so the window opens with no
                 // project loaded.
